The ranking screen can show the top entries of today's and yesterday's lists, but nothing reports where the current player stands in them. A UI that wants to show "your rank" would have to walk the lists and match player IDs itself. The same search already exists inside the yesterday award preview, where it is buried and cannot be reused. The system should be able to report the player's own 1-based place in today's list and in yesterday's list, with 0 meaning unranked. It should also report yesterday's list size, as it already does for today's.

The only place that looks up the player's own entry today is the private SetYesterDayPreviewAwardData(sSupportActType). Inside its `mYesterDayRankList.Count != 0` guard, it loops over the yesterday list and compares each MainID with GPlayerData.Inst.GetManID(). On the first match it takes TopAwardAy at that index, then breaks. When nothing matches, prizeType keeps the value from `new sPrizeType (true)` and the 20-slot reward loop still runs on it. The search sits inline and nothing else can reach it. There is also no yesterday counterpart to GetToDayRankCount. A screen that wants "rank X of N" for either day has nothing to call.

I want one private search that both the preview and the new public queries use, so the matching rule lives in one place. FindMyRankIndex takes a rank list and returns the index of the first entry whose MainID equals GetManID(), or -1 when there is none. It compares against GetManID() directly, exactly as the old loop does, instead of taking an ID parameter. That way I make no assumption about the type GetManID returns, and the comparison compiles just as it does now. I put it right after the two Add methods, since it is another operation on the rank lists.

In the preview, the old loop becomes one call. If the index is at least 0, prizeType is loaded from `supactAct.TopAwardAy [myIndex].PrizeID`. Otherwise it stays at the constructor's value. The surrounding guard and the reward loop below it are untouched. Behaviour is identical: the first match wins as the old `break` did, and index i still picks the i-th top award. The doc comment above the method stays true, so it needs no change.

For callers I add GetMyToDayRank and GetMyYesterDayRank, which return the search result plus one. The list position becomes a 1-based place, and "not found" becomes 0. That is a natural sentinel for a rank display, and it avoids leaking -1 to UI code. I also add GetYesterDayRankCount next to GetToDayRankCount. I considered a single method keyed on eRankKind. FinalRankings and FinalAward have no list of their own, though, and the class already pairs its ToDay and YesterDay methods (Add, Set...SimpleData, Get...SimpleData). Two methods fit that pattern and need no invalid-kind case.

Examples: suppose yesterday's list holds entries added in the order A with 1500, the player with 1200, and C with 900. Under the present lines, the preview finds index 1 and uses TopAwardAy[1], and there is no way to ask for the player's place. Under the new lines, the preview still uses TopAwardAy[1], and GetMyYesterDayRank returns 2. Suppose instead the player is absent and today's list is empty. The preview keeps the default prize as before, GetMyYesterDayRank returns 0, GetMyToDayRank returns 0, and GetYesterDayRankCount returns 3.

Edge cases: the place is simply the list position, so it is only meaningful while the list holds entries in the order the server sent them. I note that in the doc comment. MainID is set in AddToDayRankList and AddYesterDayRankList, so the rank is available before SetToDaySimpleData or SetYesterDaySimpleData fills in the profile data. SendDoAward clears yesterday's list before a new request. Between that point and the refill, GetMyYesterDayRank returns 0, which is the truthful answer for an empty list. With duplicate IDs, the first entry counts, matching the preview.

Nothing else has to change. No existing name, signature or protocol byte moves, and the preview keeps its results. I add one sentence to the header comment so the class description mentions the new reporting ability.

A test should fill yesterday's list with AddYesterDayRankList and check three things: the player's 1-based place, 0 when the player's ID is absent, and the first position when the ID appears twice. It should do the same for today's list. It should also check that GetYesterDayRankCount tracks adds and ClearYesterDayRankLsit. If preview tests exist, they should still see the same top award for a ranked player.

@@ -5,7 +5,8 @@
  * SetToDaySimpleData or SetYesterDaySimpleData later fills in each entry's profile data. Award
  * previews clear the preview box, then add the reward items of the rank prize and of every point
  * tier the player reached. SendProtocol sends nothing while GSocket.ProtocalFlag is set, and each
- * send it makes sets that flag.
+ * send it makes sets that flag. It can also report the player's own 1-based place in either rank
+ * list, with 0 meaning the player is not ranked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,11 +84,9 @@
 	{
 		sPrizeType prizeType = new sPrizeType (true);
 		if (mYesterDayRankList.Count != 0) {
-			for (int i = 0; i < mYesterDayRankList.Count; ++i) {	
-				if (mYesterDayRankList[i].MainID == GPlayerData.Inst.GetManID()){ 
-					prizeType = GData.Inst.GetPrizeData ((ushort)supactAct.TopAwardAy [i].PrizeID);
-					break;
-				}
+			int myIndex = FindMyRankIndex (mYesterDayRankList);
+			if (myIndex >= 0) {
+				prizeType = GData.Inst.GetPrizeData ((ushort)supactAct.TopAwardAy [myIndex].PrizeID);
 			}
 			
 			// A prize has 20 reward slots. Slots with ItemID 0 are empty and are skipped.
@@ -212,6 +211,19 @@
 		mYesterDayRankList.Add (acti);
 	}
 
+	/// <summary>
+	/// Returns the index of the player's own entry in the given rank list, or -1 when the player
+	/// is not in it. If the ID appears more than once, the first entry wins.
+	/// </summary>
+	int FindMyRankIndex(List<PointBattleSys.sActivityRankData> rankList)
+	{
+		for (int i = 0; i < rankList.Count; ++i) {
+			if (rankList[i].MainID == GPlayerData.Inst.GetManID())
+				return i;
+		}
+		return -1;
+	}
+
 
 	/// <summary>
 	/// Asks the server for the profile data of every player in today's list: a kind byte of 4, a
@@ -461,6 +473,28 @@
 		return mToDayRankList.Count;
 	}
 	
+	public int GetYesterDayRankCount()
+	{
+		return mYesterDayRankList.Count;
+	}
+	
+	/// <summary>
+	/// The player's 1-based place in today's list, or 0 when the player is not listed. The place
+	/// is the list position, so it follows the order in which entries were added.
+	/// </summary>
+	public int GetMyToDayRank()
+	{
+		return FindMyRankIndex(mToDayRankList) + 1;
+	}
+	
+	/// <summary>
+	/// Yesterday counterpart of GetMyToDayRank.
+	/// </summary>
+	public int GetMyYesterDayRank()
+	{
+		return FindMyRankIndex(mYesterDayRankList) + 1;
+	}
+	
 	public void ClearAwardList()
 	{ this.mAwardList.Clear (); }
 
